The text field's caret is fixed. While the input is focused it is always a vertical bar, and it always blinks in half-second phases. A screen whose font or style calls for an underscore, a block or no caret at all cannot have it, and neither can one that needs a slower blink or a caret that does not blink.

Let each field choose, from the Inspector or from script, what is drawn as the caret and how long each blink phase lasts, with zero or less giving a steady caret. Fields that set nothing must look and behave exactly as they do today.

The caret's look and timing are literals today. The bar is written into the focused strings both in the text-changed handler and in the blinking coroutine, and each of the two coroutine phases starts its countdown from its own 0.5f. Nothing among the public fields influences any of it, so a designer who wants another caret has to alter the component for every field at once.

Two public fields fit how this component is already configured: focusedColor is a public field with an initializer, and a caret string and a blink interval can sit beside it in the same form. With initializers of "|" and 0.5f, anything that leaves them alone keeps the present result. That includes components made from code: a test builds this one with AddComponent, and field initializers apply there as well. Scenes saved before the fields exist should also fall back to the initializers, as Unity normally does for missing serialized values.

The strings are the part that can drift. The visible and transparent variants are each assembled in two places, and a configurable caret would have to be threaded through all four expressions. I prefer one small builder per variant, called from both the handler and the coroutine, so that typing in the middle of a phase and entering a phase can never disagree about the caret. The caching stays: the coroutine still builds only when the cached string is null.

The interval needs more care than swapping the literal. If both phases simply started from a value of zero, neither inner loop would run, the coroutine would never reach a yield, and the outer while (true) would hang the game. So zero or less has to mean something, and a steady caret is the useful meaning. The visible phase therefore keeps yielding for as long as the interval is not positive. Every pass through the outer loop enters that phase and yields there at least once, so the hidden phase can safely have no such condition.

Staying inside the visible phase also keeps _blink true, so the handler goes on choosing the visible string while the user types. The alternative, not starting the coroutine at all for a steady caret, is worse: the handler uses the coroutine reference to decide whether to draw a caret, so the caret would vanish on the first keystroke. Because the interval is read again every frame in the visible phase, setting a positive value later lets blinking resume; going the other way, a hidden phase already under way finishes first.

Take the text abc. Today the two phases show abc| and abc<color=#00000000>|</color>, each for half a second. With an underscore and an interval of 0.25 they become abc_ and abc<color=#00000000>_</color>, and at a steady 0.1 seconds per frame each phase lasts three frames. With the interval at zero and the caret left alone, abc| stays on screen. With the defaults, both strings and both durations come out as they do now.

An empty or null caret gives plain abc in both phases; I skip the color tag there rather than rely on how the mesh treats an empty one. A caret carrying its own color tag would probably override the transparent wrapper and stay visible, so the field's comment asks for plain text. Since the built strings are cached, a caret changed during focus appears only at the next text change or the next focus. I accept that and document it, because comparing carets every frame buys very little.

Tests should pin the default strings and the half-second phases first, then a custom caret in both phases and after typing during each of them. A zero interval deserves its own case: several frames pass, the caret stays visible, and the coroutine keeps yielding. An empty caret should leave the mesh showing exactly the typed text. The comments that speak of a blinking caret and of half-second phases stop being accurate, so they need new wording too.

@@ -1,7 +1,8 @@
 /*
  * Shows a TextInput's buffer on the same object's PPTextMesh and caps its length at maxLength,
- * where zero or less means no cap. While the input is focused, it tints the text and runs a
- * blinking caret. Otherwise it shows the plain text, or emptyPlaceholder when the text is empty.
+ * where zero or less means no cap. While the input is focused, it tints the text and shows a
+ * caret, which blinks unless blinkInterval is zero or less. Otherwise it shows the plain text,
+ * or emptyPlaceholder when the text is empty.
  * Start seeds the buffer from the mesh's text and subscribes to the input's events, which drive
  * all later updates.
  */
@@ -18,6 +19,17 @@
 	public string emptyPlaceholder;
 
 	public Color focusedColor = Color.white;
+
+	/// <summary>
+	/// Plain text drawn after the input while it is focused, where empty means no caret. A new
+	/// value shows from the next text change or focus on.
+	/// </summary>
+	public string caret = "|";
+
+	/// <summary>
+	/// Seconds that each blink phase lasts, where zero or less means a steady caret.
+	/// </summary>
+	public float blinkInterval = 0.5f;
 
 	private TextInput _input;
 
@@ -118,10 +130,8 @@
 			_displayText = (current = text.ToString());
 			if (_blinkingCoroutine != null)
 			{
-				// One visible caret and one fully transparent caret, so the text keeps the same
-				// width in both blink phases.
-				_blinkText = _displayText + "|";
-				_noBlinkText = _displayText + "<color=#00000000>|</color>";
+				_blinkText = BuildBlinkText();
+				_noBlinkText = BuildNoBlinkText();
 				_text.text = ((!_blink) ? _noBlinkText : _blinkText);
 			}
 			else
@@ -155,20 +165,38 @@
 		_noBlinkText = null;
 	}
 
+	private string BuildBlinkText()
+	{
+		return _displayText + caret;
+	}
+
+	/// <summary>
+	/// Uses a fully transparent caret, so the text keeps the same width in both blink phases.
+	/// </summary>
+	private string BuildNoBlinkText()
+	{
+		if (string.IsNullOrEmpty(caret))
+		{
+			return _displayText;
+		}
+		return _displayText + "<color=#00000000>" + caret + "</color>";
+	}
+
 	private IEnumerator BlinkingCoroutine()
 	{
-		// Alternates half-second phases. Time counts down by deltaTime, so a phase may overrun by
-		// up to one frame.
+		// Alternates phases of blinkInterval seconds. Time counts down by deltaTime, so a phase
+		// may overrun by up to one frame. Without a positive interval the visible phase never
+		// ends, which also keeps the outer loop from spinning without a yield.
 		while (true)
 		{
 			_blink = true;
 			if (_blinkText == null)
 			{
-				_blinkText = _displayText + "|";
+				_blinkText = BuildBlinkText();
 			}
 			_text.text = _blinkText;
-			float time = 0.5f;
-			while (time > 0f)
+			float time = blinkInterval;
+			while (time > 0f || blinkInterval <= 0f)
 			{
 				yield return null;
 				time -= Time.deltaTime;
@@ -176,10 +204,10 @@
 			_blink = false;
 			if (_noBlinkText == null)
 			{
-				_noBlinkText = _displayText + "<color=#00000000>|</color>";
+				_noBlinkText = BuildNoBlinkText();
 			}
 			_text.text = _noBlinkText;
-			time = 0.5f;
+			time = blinkInterval;
 			while (time > 0f)
 			{
 				yield return null;
